The grid load settings only take and return complete lists of horizontal and vertical coordinates. For an evenly spaced grid, the caller has to compute each coordinate before saving, and nothing can say afterwards whether a stored direction is regular or what its spacing is. It should be possible to set either direction from a first coordinate, a spacing and a number of lines, and to read the spacing back, in database or display units. An uneven grid should report a spacing of zero. A non-positive spacing or line count should be refused. Saved settings and existing calls must keep working unchanged.

The class deals with grid coordinates purely as finished lists. The plain setters put whatever ArrayList they receive into Prop under the direction's key, the plain getters hand the list back, and the variants that take a UnitSystem do the same with one scale factor applied. That suits an irregular grid, where the list is the only honest description. For a regular grid it is clumsy: three numbers describe the whole direction, yet the caller must expand them itself and gets no help in recovering them.

Take a direction that starts at 0 with four lines 5 apart. Today the caller has to build 0, 5, 10, 15 and pass that to SetHorizontalGridCoordinates. Reading it back gives the same four values, and the fact that they are 5 apart is something each reader must work out again. With the new members, SetUniformHorizontalGrid(0, 5, 4) produces and stores that same list, and GetHorizontalGridSpacing returns 5.

The form that generates grid loads already goes through this class in both directions: it reads coordinates for the screen in its chosen unit and sets lists back with that unit. Such a caller thinks in display units, so offering the feature only in database units would push a conversion onto it that the class otherwise takes care of. I therefore want each operation in two flavours, matching the existing split between plain and UnitSystem members.

The main design question is whether to store the three numbers. I decide against it. Extra keys for first coordinate, spacing and count would sit beside the coordinate list, and the two could disagree as soon as someone calls the existing list setter. The list stays the only stored form: the uniform setters expand into it and go through the existing plain setters, and the spacing is derived from it on request. Nothing about the saved keys changes, and a grid saved earlier as a list can report its spacing too.

Another option is to leave generation to the form and put only a helper there. That would leave the regularity question unanswered for every other reader, and it would repeat the choice of scale factor outside the class that owns it. Since the two directions differ only in their key, I keep the arithmetic in two private static functions, CreateUniformList and GetUniformSpacing, and let the public members be thin wrappers around them.

When generating, I compute each coordinate as first + i * spacing instead of adding the spacing to the previous value. Repeated addition carries its rounding error along the grid. With a spacing of 0.1 starting at 0, adding ten times arrives at 0.9999999999999999, while 10 * 0.1 is exactly 1 in double arithmetic. Individual products can still be off in the last digit, but the error does not pile up with the number of lines.

Reading the spacing needs a tolerance for the same reason, and more so once a unit conversion has scaled the values. I take the average gap, that is the last coordinate minus the first divided by the number of gaps, and check that each interior coordinate lies where that gap would put it. Using the average avoids multiplying the rounding error of one short gap across the whole list, which the difference of the first two coordinates would do. The allowed deviation is relative, a ten-thousandth of the spacing, so it behaves alike for small and large units.

For 0, 5, 12, 15 the average gap is 5, the third line should be at 10, and the deviation of 2 is far above the allowed 0.0005, so the result is 0. Changing the last value of a regular grid is caught as well: 0, 5, 10, 20 has an average gap of about 6.67, and the second line already misses its place by about 1.67. Zero is a safe signal for an uneven grid because a real spacing is always positive here.

The same zero covers lists with fewer than two coordinates, where no gap exists, and lists whose last value is not above their first. A single-line grid can still be created, since a count of 1 is meaningful, but its spacing cannot be recovered from one number and reads back as 0. A descending list set by hand likewise reports 0, which fits the fact that the new setters only produce ascending grids.

Bad arguments should not end up in the settings. A count below 1 would describe no grid, and a zero spacing would stack all lines on one coordinate. CreateUniformList throws ArgumentOutOfRangeException for both before anything reaches Prop, so the previously stored list survives a refused call. I write the spacing test as a negated greater-than so that NaN is refused along with zero and negative values. The existing list setters get no such checks, because their callers may legitimately hold any list today.

For the display variants I follow the existing pattern and convert 1.0 once to get a factor. Suppose twelve display units make one database unit, so that ToDbLength(1.0) is one twelfth. SetUniformVerticalGrid(24, 6, 4, unit) then passes a first coordinate of 2 and a spacing of 0.5, up to rounding, and the stored list is 2, 2.5, 3, 3.5. GetVerticalGridSpacingToScreen multiplies the 0.5 by 12 and gives back 6. The count has no unit and passes through untouched, and zero remains zero in any unit.

One thing to check is how Prop writes doubles to its file. If it keeps fewer digits than a double holds, a reloaded grid is slightly uneven, and the tolerance probably absorbs that for ordinary spacings, but a very fine grid could then read as irregular. I also read elements with Convert.ToDouble instead of an unboxing cast, so the spacing check does not depend on the exact numeric type that GetDoubleList puts in its list.

Tests should pin down the expansion to 0, 5, 10, 15 and the spacing of 5 for both directions, so that a mix-up of the two keys shows. They should cover the uneven lists above, the empty and single-line lists, a round trip through a display unit with a small numeric tolerance, and the refusal of a count of 0 and a spacing of 0 with the earlier list still in place. A list stored through the existing setters should come back unchanged. The header comment should mention the uniform grid, and also that only the lists are stored, because that is the decision a later maintainer is most likely to question.

@@ -3,7 +3,8 @@
  * special option code, and the horizontal and vertical grid coordinate lists, all in the inherited
  * Prop store. Coordinates are kept in database length units. The ToScreen getters and the setters
  * that take a UnitSystem convert between database units and a display unit by scaling the whole
- * list with one factor.
+ * list with one factor. A uniform grid can also be set from its first coordinate, spacing and
+ * number of lines, and its spacing read back; only the resulting coordinate lists are stored.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,9 @@
         public const String Vertical_Grid_Coordinates = "Vertical Grid Coordinates";
         public const String Special_Option_Code = "Special Option Code";
 
+        // How far a coordinate may lie from its even position, as a fraction of the spacing.
+        private const Double SpacingTolerance = 1.0e-4;
+
         public FileGridLoadConfiguration(String path)
             : base(path)
         {
@@ -68,6 +72,16 @@
             this.Prop.Put(Horizontal_Grid_Coordinates, hgc);
         }
 
+        public Double GetHorizontalGridSpacing()
+        {
+            return GetUniformSpacing(this.GetHorizontalGridCoordinates());
+        }
+
+        public void SetUniformHorizontalGrid(Double first, Double spacing, int count)
+        {
+            this.SetHorizontalGridCoordinates(CreateUniformList(first, spacing, count));
+        }
+
         public ArrayList GetVerticalGridCoordinates()
         {
             return this.Prop.GetDoubleList(Vertical_Grid_Coordinates);
@@ -76,6 +90,16 @@
         public void SetVerticalGridCoordinates(ArrayList vgc)
         {
             this.Prop.Put(Vertical_Grid_Coordinates, vgc);
+        }
+
+        public Double GetVerticalGridSpacing()
+        {
+            return GetUniformSpacing(this.GetVerticalGridCoordinates());
+        }
+
+        public void SetUniformVerticalGrid(Double first, Double spacing, int count)
+        {
+            this.SetVerticalGridCoordinates(CreateUniformList(first, spacing, count));
         }
 
         public ArrayList GetVerticalGridCoordinatesToScreen(UnitSystem toUnit)
@@ -87,6 +111,11 @@
             return VectorUtil.GetScaledArrayList(this.Prop.GetDoubleList(Vertical_Grid_Coordinates), d);
         }
 
+        public Double GetVerticalGridSpacingToScreen(UnitSystem toUnit)
+        {
+            return this.GetVerticalGridSpacing() * toUnit.FromDbLength(1.0);
+        }
+
         public ArrayList GetHorizontalGridCoordinatesToScreen(UnitSystem toUnit)
         {
             Double d = toUnit.FromDbLength(1.0);
@@ -94,6 +123,11 @@
         }
 
 
+        public Double GetHorizontalGridSpacingToScreen(UnitSystem toUnit)
+        {
+            return this.GetHorizontalGridSpacing() * toUnit.FromDbLength(1.0);
+        }
+
         public void SetVerticalGridCoordinates(ArrayList screenData, UnitSystem fromUnit)
         {
             // The reverse factor comes from ToDbLength, and the scaled list goes through the plain
@@ -103,6 +137,12 @@
             this.SetVerticalGridCoordinates(list);
         }
 
+        public void SetUniformVerticalGrid(Double first, Double spacing, int count, UnitSystem fromUnit)
+        {
+            Double d = fromUnit.ToDbLength(1.0);
+            this.SetUniformVerticalGrid(first * d, spacing * d, count);
+        }
+
         public void SetHorizontalGridCoordinates(ArrayList screenData, UnitSystem fromUnit)
         {
             Double d = fromUnit.ToDbLength(1.0);
@@ -110,6 +150,12 @@
             this.SetHorizontalGridCoordinates(list);
         }
 
+        public void SetUniformHorizontalGrid(Double first, Double spacing, int count, UnitSystem fromUnit)
+        {
+            Double d = fromUnit.ToDbLength(1.0);
+            this.SetUniformHorizontalGrid(first * d, spacing * d, count);
+        }
+
         public int GetSpecialOptionCode()
         {
             return this.Prop.GetInt(Special_Option_Code, 0);
@@ -118,6 +164,40 @@
         public void SetSpecialOptionCode(int soCode)
         {
             this.Prop.Put(Special_Option_Code, soCode);
+        }
+
+        private static ArrayList CreateUniformList(Double first, Double spacing, int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count");
+            // Written as a negation so that NaN is refused too.
+            if (!(spacing > 0.0))
+                throw new ArgumentOutOfRangeException("spacing");
+            ArrayList list = new ArrayList(count);
+            for (int i = 0; i < count; i++)
+            {
+                // Multiplying keeps rounding errors from adding up along the grid.
+                list.Add(first + i * spacing);
+            }
+            return list;
+        }
+
+        // Returns the common gap of an ascending, evenly spaced list, or 0 if there is none.
+        private static Double GetUniformSpacing(ArrayList list)
+        {
+            if (list.Count < 2)
+                return 0.0;
+            Double first = Convert.ToDouble(list[0]);
+            Double spacing = (Convert.ToDouble(list[list.Count - 1]) - first) / (list.Count - 1);
+            if (!(spacing > 0.0))
+                return 0.0;
+            for (int i = 1; i < list.Count - 1; i++)
+            {
+                Double expected = first + i * spacing;
+                if (Math.Abs(Convert.ToDouble(list[i]) - expected) > SpacingTolerance * spacing)
+                    return 0.0;
+            }
+            return spacing;
         }
     }
 }
